The JPK_FA (4) export is built in one long `Create` routine. Locals for the date range, the address parser, the invoice total and the line counters are all declared at the top and shared by three unrelated passes. The header, seller, invoice and invoice-line sections cannot be read, changed or checked on their own.

The export should be organised by the document's own sections, each written on its own. The XML file produced, its element order, the control sums and the way `Create` is called must stay exactly as they are today.

Today `Create` does everything in a single method body. It first scans the rows for the earliest and latest DATA_SPRZEDAZY. It then constructs the `XMLBuilder` and opens the `tns:JPK` root, and writes Naglowek and Podmiot1. After that it loops over the rows to emit each Faktura and its FakturaCtrl, and loops again to query POZYCJA and emit each FakturaWiersz and its FakturaWierszCtrl. Finally it closes the root and saves. The variables `minDate`, `maxDate`, `parserAdres`, `sumaFaktury`, `iloscWierszy` and `sumaWierszy` are all declared at the very top, although each one belongs to exactly one of those stages.

That layout is the cause of the difficulty. To change how line items are written, I have to scroll past the seller address and the whole invoice loop. I also have to confirm that `sumaWierszy` is not touched anywhere else, because the declaration sits over 170 lines away from its only use. The structure of the method says nothing about the structure of the document, although the document structure is what matters for JPK: header, subject, invoices with their control block, and lines with their control block.

I want `Create` to read like the skeleton of the document. It creates the builder and opens the root. It then asks for the header, the subject, the invoices and the invoice lines in that order, closes the root and saves. Each section becomes a private method that receives the builder, plus the rows where it needs them. Each method declares its own locals next to the code that uses them. `WriteHeader` owns the date range, `WriteSubject` owns the address parser, `WriteInvoices` owns the invoice total, and `WriteInvoiceLines` owns the line count and line total.

The `XMLBuilder` is passed as a parameter rather than stored in a field. A field would make a `JPKFA4` instance carry state between calls, and a second `Create` on the same instance would have to reset it. Passing it explicitly keeps the class stateless, as it is now. It also makes the nesting contract visible: every section method opens and closes its own elements and leaves only the root open when it returns. I state that contract in the summary on `Create`. I extend the existing remark about matching Open and Close there rather than replacing it, since that remark stays true.

I also consider splitting the sections into separate writer classes. That is more machinery than four blocks of code justify, and the sections share nothing but the builder and the rows. Private methods in the same class are enough, and they keep every name other code can reach unchanged. The public surface is still just `Create(Collection<DataRow>, string)`, so the browser that calls `jpk.Create(SelectedRows, fileName)` compiles and behaves as before.

There is a tempting shortcut for the header: `System.Linq` is already imported, so `Min` and `Max` over DATA_SPRZEDAZY could replace the comparison loop. I leave the loop alone. `Min` on an empty sequence throws. Today an empty collection does not throw; it produces DataOd 2100-01-01 and DataDo 2000-01-01 because of the deliberately inverted starting bounds, and the existing comment documents that. Swapping the loop would change behaviour that this task explicitly keeps, so the scan moves into `WriteHeader` untouched, along with its comment.

The one real reordering is that the builder is now constructed and the root opened before the date range is scanned. Before, the scan ran first. I check that this is not observable. The builder only reaches disk in `Save`, which still runs last, and the comment saying nothing is written if an earlier step throws moves with it into `Create`. If `Utils.ToDateTime` throws on a bad DATA_SPRZEDAZY, the exception still propagates out of `Create` before anything is saved, exactly as now. The only difference is an abandoned in-memory builder, which has no consequence.

The comments inside the moved blocks stay where they are and stay accurate. The root-namespace comment moves together with the `xml.Open("tns:JPK", ...)` call into `Create`. The comment on `sumaFaktury` still sits directly above `sumaFaktury = 0` in `WriteInvoices`. The counters comment still sits with the line loop. Nothing in a section method refers to a variable from another section. Nothing is lost either: `faktury.Count` for LiczbaFaktur is read inside `WriteInvoices`, which receives `faktury`. `WriteSubject` does not need the rows at all, because Podmiot1 is built only from DaneFirmy settings, and its signature says so.

Every remaining statement keeps its existing indentation. A method body in this class sits at the same depth as the body of `Create`, so the boundaries slot in between the existing blocks. I write the new signatures and summaries in the same `///` style as the existing one.

Take an example with two rows. One has DATA_SPRZEDAZY 2023-03-05 and WARTOSC_WALUTA 100.00, with line items of 60.00 and 40.00. The other has DATA_SPRZEDAZY 2023-03-20 and WARTOSC_WALUTA 50.00, with one line item of 50.00. Under the present code the output has DataOd 2023-03-05 and DataDo 2023-03-20, two Faktura elements, and FakturaCtrl with LiczbaFaktur 2 and WartoscFaktur 150.00. It then has three FakturaWiersz elements and FakturaWierszCtrl with LiczbaWierszyFaktur 3 and WartoscWierszyFaktur 150.00. Under the restructured code `WriteHeader` computes the same two dates, and `WriteInvoices` produces the same two Faktura elements and the same 150.00. `WriteInvoiceLines` runs the same per-invoice POZYCJA query and yields the same three lines, count 3 and total 150.00, in the same order inside the same root.

For an empty collection the present code writes DataOd 2100-01-01 and DataDo 2000-01-01, no Faktura elements, LiczbaFaktur 0 and WartoscFaktur formatted from zero. It then writes no FakturaWiersz and a line count of 0. The new methods produce the same: the inverted bounds survive inside `WriteHeader`, and both loops simply run zero times in their own methods.

A test for this should fix the contract rather than the internals. For a given set of rows and a given POZYCJA content, the saved document must be identical to the one produced today, element for element, ignoring only DataWytworzeniaJPK, which carries the generation timestamp. It should cover the two-invoice case above, a correction row so that the KOREKTA branch with PrzyczynaKorekty, NrFaKorygowanej and OkresFaKorygowanej is exercised, and an empty collection so the inverted date range is pinned down. A further check that the root element's children appear in the order Naglowek, Podmiot1, Faktura…, FakturaCtrl, FakturaWiersz…, FakturaWierszCtrl guards the call order in `Create`, which is now the only place that order is decided.

The file-level comment still describes three walks over the rows and where seller data comes from. Both remain true, since the walks now simply live in the section methods `Create` calls, so it needs no correction.

@@ -20,16 +20,37 @@
     {
         /// <summary>
         /// Writes the document in one pass through a single XMLBuilder, so each Open must be
-        /// matched by a Close in nesting order before Save is called at the end.
+        /// matched by a Close in nesting order before Save is called at the end. Every section
+        /// is written by its own method, which opens and closes its own elements and leaves
+        /// only the root element open when it returns.
         /// </summary>
         public void Create(Collection<DataRow> faktury, string plik)
         {
+            XMLBuilder xml;
+
+            xml = new XMLBuilder();
+            // Opens the root element and declares the default and tns namespaces; it stays open
+            // until just before Save.
+            xml.Open("tns:JPK", "xmlns", "http://crd.gov.pl/xml/schematy/dziedzinowe/mf/2018/08/24/eD/DefinicjeTypy/", "xmlns:tns", "http://jpk.mf.gov.pl/wzor/2022/02/17/02171/");
+
+            WriteHeader(xml, faktury);
+            WriteSubject(xml);
+            WriteInvoices(xml, faktury);
+            WriteInvoiceLines(xml, faktury);
+
+            xml.Close("tns:JPK");
+            // The file is written only after the root is closed; nothing reaches disk if any
+            // earlier step throws.
+            xml.Save(plik);
+        }
+
+        /// <summary>
+        /// Writes the Naglowek section. The declared period runs from the earliest to the latest
+        /// DATA_SPRZEDAZY among the given rows.
+        /// </summary>
+        private void WriteHeader(XMLBuilder xml, Collection<DataRow> faktury)
+        {
             DateTime minDate, maxDate;
-            XMLBuilder xml;
-            ParserAdres parserAdres;
-            decimal sumaFaktury;
-            int iloscWierszy;
-            decimal sumaWierszy;
 
             //Zakres dat
             minDate = new DateTime(2100, 01, 01);
@@ -48,11 +69,6 @@
                     maxDate = Utils.ToDateTime(dataRow["DATA_SPRZEDAZY"]);
                 }
             }
-
-            xml = new XMLBuilder();
-            // Opens the root element and declares the default and tns namespaces; it stays open
-            // until just before Save.
-            xml.Open("tns:JPK", "xmlns", "http://crd.gov.pl/xml/schematy/dziedzinowe/mf/2018/08/24/eD/DefinicjeTypy/", "xmlns:tns", "http://jpk.mf.gov.pl/wzor/2022/02/17/02171/");
 
             xml.Open("tns:Naglowek");
             xml.Add("tns:KodFormularza", "JPK_FA", "kodSystemowy", "JPK_FA (4)", "wersjaSchemy", "1-0");
@@ -65,6 +81,15 @@
             // NAZWA column of URZAD_SKARBOWY.
             xml.Add("tns:KodUrzedu", DataBase.SimpleSelect("KOD", "URZAD_SKARBOWY", DataFunctions.Like("NAZWA", Settings.ReadString("DaneFirmy", "UrzadSkarbowy", ""))));
             xml.Close("tns:Naglowek");
+        }
+
+        /// <summary>
+        /// Writes the Podmiot1 section from the DaneFirmy settings; nothing in it depends on the
+        /// invoice rows.
+        /// </summary>
+        private void WriteSubject(XMLBuilder xml)
+        {
+            ParserAdres parserAdres;
 
             xml.Open("tns:Podmiot1");
             xml.Open("tns:IdentyfikatorPodmiotu");
@@ -88,6 +113,15 @@
             xml.Add("KodPocztowy", Settings.ReadString("DaneFirmy", "Kod", ""));
             xml.Close("tns:AdresPodmiotu");
             xml.Close("tns:Podmiot1");
+        }
+
+        /// <summary>
+        /// Writes one Faktura element per row followed by FakturaCtrl, which counts and totals
+        /// exactly those elements.
+        /// </summary>
+        private void WriteInvoices(XMLBuilder xml, Collection<DataRow> faktury)
+        {
+            decimal sumaFaktury;
 
             // Accumulates the WARTOSC_WALUTA of every invoice, which is the same value written to
             // P_15 below, so that FakturaCtrl matches the invoice elements.
@@ -203,6 +237,16 @@
             // Formats the total with 2 decimal places for the control section.
             xml.Add("tns:WartoscFaktur", Utils.ToDoubleStringDot(sumaFaktury, 2));
             xml.Close("tns:FakturaCtrl");
+        }
+
+        /// <summary>
+        /// Writes a FakturaWiersz for every POZYCJA row of every invoice, followed by
+        /// FakturaWierszCtrl, which counts and totals exactly those elements.
+        /// </summary>
+        private void WriteInvoiceLines(XMLBuilder xml, Collection<DataRow> faktury)
+        {
+            int iloscWierszy;
+            decimal sumaWierszy;
 
             iloscWierszy = 0;
             sumaWierszy = 0;
@@ -244,11 +288,6 @@
             xml.Add("tns:LiczbaWierszyFaktur", iloscWierszy);
             xml.Add("tns:WartoscWierszyFaktur", Utils.ToDoubleStringDot(sumaWierszy, 2));
             xml.Close("tns:FakturaWierszCtrl");
-
-            xml.Close("tns:JPK");
-            // The file is written only after the root is closed; nothing reaches disk if any
-            // earlier step throws.
-            xml.Save(plik);
         }
 
     }
